SMTP mail sends need a real upper time bound and some tolerance for a briefly busy server. The 20 seconds configured today do not apply to asynchronous sending, so a mail server that accepts the connection and then goes silent can hold the caller for as long as the caller itself is willing to wait. In the other direction, one "try again shortly" reply loses the mail at once. A send should finish or fail within 20 seconds in total, ride out short temporary refusals inside that time, and never risk delivering the same mail twice.

The client is built with Timeout = 20000, and the comment above it promises 20 seconds per send. That promise does not hold for the call actually made. SmtpClient.Timeout is documented as the limit for the synchronous Send, while this class awaits SendMailAsync. The only thing that can end a stalled exchange is therefore the token the caller hands in, and that parameter defaults to one that never fires. Callers such as the invoice mail and the device mail do pass a token, but it is probably tied to the request, which says nothing about how long a mail server may stay silent.

The second gap is the opposite one. There is a single SendMailAsync call with nothing around it, so any SmtpException goes straight to the caller. SMTP separates permanent refusals from temporary ones, and a relay that answers 421 because it is restarting, or 451 because of a local hiccup, is explicitly asking to be tried again. Treating that like a final refusal throws away a mail that would probably go through a second later.

I want to solve both together, because they constrain each other. Retries without a bound make the wait worse, and a bound per attempt would let three attempts add up to about a minute while someone waits for a response. So the 20 seconds become a budget for the whole send: a token source linked to the caller's token, cancelled after SendLimit, and used for every attempt and every pause. The figure already in the code stays, and it finally means what the comment claimed. The Timeout property goes away, since keeping it would suggest that it still does something here.

The existing body, from choosing the sender address to the SendMailAsync call, becomes the work of one attempt. Each attempt then gets its own MailMessage and its own SmtpClient, so no half-used connection or partly read attachment stream carries over to the next one. The alternative is to keep one message and loop around the last line only, but that leans on the library rewinding attachment streams. Building the message again costs little next to a network exchange. The configuration check stays in front of all this, so an unconfigured sender still fails immediately with the same bad-request error.

The delicate question is what may be retried. I limit it to replies in which the server itself declines the message for now: 421, 450, 451 and 452, which SmtpStatusCode already names. A GeneralFailure is left out, because it covers a lost connection, and a connection can be lost after the server has taken the message but before its answer arrives. Repeating in that state could put the same invoice in a customer's inbox twice. Retrying refused connections would be tempting, but telling them apart from the unsafe cases means digging through inner exceptions, and I prefer the narrower rule.

Recipient refusals need the same care. SmtpClient can deliver to the recipients that were accepted and then throw SmtpFailedRecipientException, or its plural subclass, for the rest, possibly carrying a 450. A full repeat would reach the accepted addresses again, so that whole family is excluded whatever its status code. This gives up on greylisting for single-recipient mail, but greylisting usually asks for minutes, which pauses of one and three seconds would not satisfy anyway.

Running out of time has to look like a mail failure, not like the caller giving up. When the budget fires, the await ends in an OperationCanceledException, and code further up may well read that as an aborted request. I translate it into an SmtpException that keeps the cancellation as its inner exception, but only when the caller's own token has not been cancelled. A genuine cancellation still surfaces as such. The translation sits outside the retry loop, so a timeout is never mistaken for something to repeat, which is right because its outcome is unknown too.

Two inputs show the difference. If the relay greets the first connection with 421 and accepts the second, today the caller gets an SmtpException with ServiceNotAvailable and the mail is lost; afterwards the send pauses one second, tries again and returns normally. If it answers 421 every time, the caller still gets that same kind of exception, after three attempts and four seconds of pauses. If the relay accepts the connection and never speaks, today the await with a default token has no limit of its own, while afterwards it fails with an SmtpException at about 20 seconds.

Tests should run against a small scripted listener rather than a mocked client, since the behaviour depends on what SmtpClient does with real replies. They should pin down that 421 followed by acceptance delivers exactly one message, that a permanent 550 on the sender leads to one attempt only, that a partly refused recipient list is not sent again, and that cancelling the caller's token during a pause yields a cancellation and not a timeout. The silent-server case is worth having too, even though it takes the full 20 seconds. The two comments describing the class also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a MailMessageData into a System.Net.Mail message and sends it over SMTP using MailOptions.
- * SendAsync checks the config first, then builds the sender, headers, recipients and optional
- * attachment, and finally sends through a new SmtpClient created for each call.
+ * SendAsync checks the config first, then makes one or more attempts within a fixed time limit.
+ * Each attempt builds the sender, headers, recipients and optional attachment, and sends through
+ * a new SmtpClient of its own.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,15 +33,54 @@
 /// <summary>
 /// The SMTP transport: <c>SmtpClient</c> against <see cref="MailOptions.Host"/>
 /// (Mailpit in dev, a relay on-prem). Plain TLS negotiated on <see cref="MailOptions.Port"/>;
-/// implicit-TLS 465 isn't wired (no <c>SmtpClient</c> support).
+/// implicit-TLS 465 isn't wired (no <c>SmtpClient</c> support). A temporary refusal by the
+/// server is retried; the whole send, pauses included, is bounded by <see cref="SendLimit"/>.
 /// </summary>
 public class SmtpMailSender(MailOptions opt) : IMailSender
 {
+    // Upper bound for one SendAsync call: all attempts and the pauses between them.
+    private static readonly TimeSpan SendLimit = TimeSpan.FromSeconds(20);
+
+    // Pauses before the second and the third attempt; there is no fourth.
+    private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)];
+
     public async Task SendAsync(MailMessageData message, CancellationToken ct = default)
     {
         // Rejects the send as a bad-request API error before any message or connection is built.
         if (!opt.IsConfigured)
             throw ApiException.BadRequest("E-mail nie je nastavený.");
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(SendLimit);
+        try
+        {
+            await SendWithRetriesAsync(message, limit.Token);
+        }
+        // The limit ran out, not the caller's patience: report a mail failure, not a cancellation.
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new SmtpException("Poštový server neodpovedal včas.", ex);
+        }
+    }
+
+    private async Task SendWithRetriesAsync(MailMessageData message, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await SendOnceAsync(message, ct);
+                return;
+            }
+            catch (SmtpException ex) when (attempt < RetryDelays.Length && IsTemporaryRefusal(ex))
+            {
+                await Task.Delay(RetryDelays[attempt], ct);
+            }
+        }
+    }
+
+    private async Task SendOnceAsync(MailMessageData message, CancellationToken ct)
+    {
 
         // A per-message SenderName becomes a UTF-8 display name on the effective sender; otherwise
         // only the bare address is used.
@@ -68,12 +108,11 @@
         if (message.Attachment is { } attachment)
             msg.Attachments.Add(new Attachment(new MemoryStream(attachment.Content), attachment.FileName, attachment.ContentType));
 
-        // Timeout is in milliseconds, so 20000 allows 20 seconds per send.
+        // SmtpClient.Timeout covers only the synchronous Send, so the time limit comes in through ct.
         using var client = new SmtpClient(opt.Host, opt.Port)
         {
             EnableSsl = opt.UseSsl,
             DeliveryMethod = SmtpDeliveryMethod.Network,
-            Timeout = 20000,
         };
         // Credentials are set only when a login user is configured.
         if (!string.IsNullOrEmpty(opt.User))
@@ -83,4 +122,14 @@
 
         await client.SendMailAsync(msg, ct);
     }
+
+    // Only replies by which the server declined the whole message for now (421, 450, 451, 452).
+    // A refused recipient is excluded because the others may already have the mail, and a general
+    // failure because the server may have accepted it before the connection broke.
+    private static bool IsTemporaryRefusal(SmtpException ex) =>
+        ex is not SmtpFailedRecipientException
+        && ex.StatusCode is SmtpStatusCode.ServiceNotAvailable
+            or SmtpStatusCode.MailboxBusy
+            or SmtpStatusCode.LocalErrorInProcessing
+            or SmtpStatusCode.InsufficientStorage;
 }
